The top-bar image constants come as separate checked and unchecked URIs, and nothing in the code says which two belong together. Anything that shows a button by its state has to name both constants and choose between them itself, so a mismatched pair goes unnoticed. Let callers get the right image from a button's unchecked image and its checked state, for every button here. Anything that is not a known unchecked image should be rejected clearly. Existing constants must keep their names and values.

The class holds only string constants, and each button has two of them, one ending in OFF and one in ON. The link between the two exists in the names and nowhere else. Code that knows a button's checked state therefore has to mention both constants and write the choice itself. If it pairs the dilution OFF image with some other button's ON image, it still compiles, and the wrong picture only appears once the button is checked.

I want the pairing to live next to the constants, with one method, GetStateImage, that takes the unchecked image and a bool. The unchecked constant makes a good key because it already identifies the button, so I need no enum or second set of button names to keep in step with the constants. Callers that use the constants directly carry on as they do now, since no constant changes its name or value.

The tempting shortcut is to derive one URI from the other by replacing "-off" with "-on". The file names are not fully uniform, though: dilution uses dilution-off-2X.png while procedure uses procedure-off.png, so a rule built on the whole ending would miss procedure. A looser replacement would cope with both, but it would also accept any string at all and could return a path to an image that was never built in. A table of constant pairs avoids this. The compiler checks that every name in it exists, and a file name that departs from the pattern does no harm.

For a concrete case, take TOP_MENU_PROCEDURE_OFF. At present a caller with a checked button has to know to switch to TOP_MENU_PROCEDURE_ON on its own. With the method, passing TOP_MENU_PROCEDURE_OFF and true gives the URI ending in procedure-on.png, and passing it with false gives back the one ending in procedure-off.png. Passing TOP_MENU_PROCEDURE_ON throws an ArgumentException for either state, because the lookup runs before the state is considered. I prefer that to quietly returning the input when the button is unchecked, which would hide the mistake until someone checks it. A null key makes the dictionary throw ArgumentNullException by itself, which is clear enough.

The constants are const, so another assembly carries a copy of the string from its own build. The comment already says such callers must be rebuilt after a path changes. The lookup adds a consequence: a stale caller passes the old text, which is no longer a key, and gets the exception. That belongs in the same comment. The comparison is the dictionary's default, exact and case-sensitive, which suits callers that pass the constants. The table is a static readonly field, so it is built once and the method only reads it. Its cost is that a new button must be entered there too, and the comment above it says so.

A test should go through every unchecked constant and check that true returns its own checked partner and false returns the input unchanged. It should include the procedure pair because of its different file name. It should also pin down that a checked constant and an unrelated string are both refused with ArgumentException, whichever state is passed.

@@ -3,7 +3,11 @@
  * compiled into the Belrador.Common.Modules assembly under Navigation/TopNavBar/Resources/Images.
  * A URI resolves only while a resource with exactly that path is built into that assembly, so
  * moving or renaming an image file breaks the matching constant.
+ * GetStateImage picks the image of a button's pair that fits its checked state.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belrador.Common.Modules.Navigation.TopNavBar.Constants
 {
     public static class ImageConstants
@@ -17,7 +21,8 @@
         public const string TOP_MENU_CONDITIONER_ON = "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/conditioner-on-2X.png";
         /// <summary>
         /// Like DrawingImageConstants, these are const, so callers embed the string at build time
-        /// and must be rebuilt after a path changes.
+        /// and must be rebuilt after a path changes. Until then GetStateImage rejects the old
+        /// string they pass.
         /// </summary>
         public const string TOP_MENU_DILUTION_OFF = "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/dilution-off-2X.png";
         public const string TOP_MENU_DILUTION_ON = "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/dilution-on-2X.png";
@@ -53,5 +58,38 @@
         /// </summary>
         public const string TOP_MENU_PROCEDURE_OFF = "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/procedure-off.png";
         public const string TOP_MENU_PROCEDURE_ON = "pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/procedure-on.png";
+
+        /// <summary>
+        /// The checked image for each unchecked one. A new button needs its pair entered here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> CheckedImages = new Dictionary<string, string>
+        {
+            { TOP_MENU_CONDITIONER_OFF, TOP_MENU_CONDITIONER_ON },
+            { TOP_MENU_DILUTION_OFF, TOP_MENU_DILUTION_ON },
+            { TOP_MENU_HOME_OFF, TOP_MENU_HOME_ON },
+            { TOP_MENU_LEAKCHECK_OFF, TOP_MENU_LEAKCHECK_ON },
+            { TOP_MENU_METHOD_OFF, TOP_MENU_METHOD_ON },
+            { TOP_MENU_MONITORS_OFF, TOP_MENU_MONITORS_ON },
+            { TOP_MENU_REPORT_OFF, TOP_MENU_REPORT_ON },
+            { TOP_MENU_SEQUENCE_OFF, TOP_MENU_SEQUENCE_ON },
+            { TOP_MENU_SETTINGS_OFF, TOP_MENU_SETTINGS_ON },
+            { TOP_MENU_VASE_OFF, TOP_MENU_VASE_ON },
+            { TOP_MENU_VIEW_OFF, TOP_MENU_VIEW_ON },
+            { TOP_MENU_PROCEDURE_OFF, TOP_MENU_PROCEDURE_ON }
+        };
+
+        /// <summary>
+        /// Returns the image a button shows in the given state. The button is named by its
+        /// unchecked (_OFF) image; any other string is rejected, whatever the state.
+        /// </summary>
+        public static string GetStateImage(string uncheckedImage, bool isChecked)
+        {
+            string checkedImage;
+            if (!CheckedImages.TryGetValue(uncheckedImage, out checkedImage))
+            {
+                throw new ArgumentException("Not an unchecked top menu image: " + uncheckedImage, "uncheckedImage");
+            }
+            return isChecked ? checkedImage : uncheckedImage;
+        }
     }
 }
